The approximate present value calculation for a single future payment always treats the payment as future income, whatever it really is. Callers should be able to say which future payment type applies, so other kinds can be valued too. Calls that give no type must behave as today.

F_BH_Calculate_Pv_Mekorav_Of_T_BH_OneFuturePayment takes two dates, the payment and the computational data, and nothing that says what kind of payment it is. Inside, the local Tlt_FuturePaymentType is set to Tlt_BH_FuturePaymentType.Lt_FutureIncome unconditionally and handed to P_BH_PreparePelet_MonthlyPayment_OnePayment. The preparation already accepts a type, so the limit comes only from this method fixing the value before the call.

I let the caller supply the type through a second form of the same method, with the type as a fifth and last argument. The four-argument form stays and passes Lt_FutureIncome itself. A default value on a new parameter of the existing method would be shorter, but it would change that method's signature, and assemblies already built against it would need rebuilding. Two forms avoid that, and since they differ in argument count, no existing call becomes ambiguous. Copying the body into a separate method would leave two preparation calls to keep in step, so the short form only delegates.

Take a call with two dates, a payment and the data. Today the preparation receives Lt_FutureIncome; afterwards it still does, by way of the longer form. If the same payment is really of another type, today it still goes in as Lt_FutureIncome and the caller cannot change that; afterwards the type given as the fifth argument reaches the preparation untouched. The local variable and its assignment then have no purpose, and both the comment on the fixed type and the opening description have to stop saying that every payment is income.

A test should pin down that the four-argument call and the five-argument call with Lt_FutureIncome return the same number for the same inputs. It should also try at least one other type: the preparation probably fills the approximate present value for those as well, but that still has to be checked, along with the sign it uses. I add no filtering of types here, because which ones make sense is for the preparation to decide.

@@ -1,8 +1,8 @@
 /*
  * Gives the approximate present value of a single future payment. It runs the payment through the
  * monthly payment preparation and reads the present value that this preparation leaves on a result
- * object. The payment is treated as future income on every call, and both result objects are
- * created fresh each time.
+ * object. The payment is treated as future income unless the caller gives another payment type,
+ * and both result objects are created fresh each time.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -29,24 +29,36 @@
                                                                                 T_BH_OneFuturePayment BH_CommonUnits_Finance_7_OneFuturePayment,
                                                                                 T_BH_NetunimHishuviim_Kelet BH_CommonUnits_Finance_7_NetunimHishuviim)
         {
+            // When no payment type is given, the payment is treated as future income.
+            return (F_BH_Calculate_Pv_Mekorav_Of_T_BH_OneFuturePayment(BH_CommonUnits_Finance_7_CalculationDate,
+                                                                       BH_CommonUnits_Finance_7_DeathDate,
+                                                                       BH_CommonUnits_Finance_7_OneFuturePayment,
+                                                                       BH_CommonUnits_Finance_7_NetunimHishuviim,
+                                                                       Tlt_BH_FuturePaymentType.Lt_FutureIncome));
+        }
+
+        /// <summary>
+        /// The same calculation, for a payment of the given future payment type.
+        /// </summary>
+        public static double F_BH_Calculate_Pv_Mekorav_Of_T_BH_OneFuturePayment(DateTime BH_CommonUnits_Finance_7_CalculationDate,
+                                                                                DateTime BH_CommonUnits_Finance_7_DeathDate,
+                                                                                T_BH_OneFuturePayment BH_CommonUnits_Finance_7_OneFuturePayment,
+                                                                                T_BH_NetunimHishuviim_Kelet BH_CommonUnits_Finance_7_NetunimHishuviim,
+                                                                                Tlt_BH_FuturePaymentType BH_CommonUnits_Finance_7_FuturePaymentType)
+        {
             double d;
-            Tlt_BH_FuturePaymentType Tlt_FuturePaymentType;
 
             // Both objects are filled by the preparation call below, and only one field of the
             // first is read here.
             T_BH_Pelet_OneMonthlyPayment TT_BH_Pelet_OneMonthlyPayment = new T_BH_Pelet_OneMonthlyPayment();
             T_BH_ListOfOneYearAmount_Or_PercentPair TT_BH_ListOfOneYearAmount_Or_PercentPair = new T_BH_ListOfOneYearAmount_Or_PercentPair();
 
-            // The payment type is fixed to future income, so every payment passed in takes the
-            // same path.
-            Tlt_FuturePaymentType = Tlt_BH_FuturePaymentType.Lt_FutureIncome;
-
             // Prepares the payment between the calculation date and the death date using the
             // computational data, writing its results into the two fresh objects.
             BH_CommonUnits_Payment_6.P_BH_PreparePelet_MonthlyPayment_OnePayment(BH_CommonUnits_Finance_7_CalculationDate,
                                                                                   BH_CommonUnits_Finance_7_DeathDate,
                                                                                   BH_CommonUnits_Finance_7_NetunimHishuviim,
-                                                                                  Tlt_FuturePaymentType,
+                                                                                  BH_CommonUnits_Finance_7_FuturePaymentType,
                                                                                   BH_CommonUnits_Finance_7_OneFuturePayment,
                                                                                   TT_BH_Pelet_OneMonthlyPayment,
                                                                                   TT_BH_ListOfOneYearAmount_Or_PercentPair);
